Food items decide how many hearts and points they give only by comparing the sprite's name against a fixed list written into the script. Adding a new food sprite, or renaming one, means editing code. Otherwise the item silently gives 0 hearts and 0 points while still playing the eat sound and showing drift text. Designers should be able to set the hearts for each food sprite alongside the sprite list, with points following at ten per heart. Sprites without such a value should keep today's built-in amounts, so existing scenes play exactly as before.

Today `pickSprite` picks a random entry from `foodSprites` and assigns it straight to the renderer without keeping its position. When the player touches the item, `interact` has only the sprite itself to work from, so it runs a chain of string comparisons on `itemRenderer.sprite.name` ("apple_1", "burger", "Pizza" and so on) to set `heartsToGive` and `pointsToGive`. If the name matches nothing, both fields stay at 0. The eat sound still plays, both drift texts spawn showing 0, `ReceiveScore(0)` and `Heal(0)` run, and the item is destroyed. The food list in the inspector and the hearts table in code can drift apart with nothing to flag it.

The natural place for the values is beside the sprites themselves. I add a public `int[]` that runs parallel to `foodSprites`, with one hearts value per position. Points are not configured separately. The existing comment says points are always ten per heart, and every branch of the chain keeps to that, so the override computes points as hearts times ten. That keeps the rule in one place and avoids a second array that could disagree with the first.

To index that array, the script has to remember which food it picked. `pickSprite` now stores the result of `Random.Range(0,foodSprites.Length)` in a private `foodIndex` before assigning the sprite. It is the same single call with the same arguments, so the random sequence and the chosen sprite are unchanged. Code that spawns food and loops until the renderer's sprite is one of `foodSprites` keeps getting what it gets today.

I considered looking the sprite up by name in a dictionary, or keying the values on sprite names in the inspector. Both keep the fragile string matching that causes the problem. Matching by position is how designers already fill `foodSprites`, and it survives renaming a sprite asset.

The override must not disturb existing setups. The scene code that builds food at runtime with `AddComponent` never sets the new array, so it is null or empty there. A small helper, `hasHeartOverride`, returns true only when the array exists, is long enough to hold `foodIndex`, and holds a positive value at that position. In every other case `interact` falls through to the unchanged name chain. Turning the first `if` of that chain into an `else if` behind the override check is the only structural change there. I also rewrite the comment above it, because "Sprite names must match these strings exactly" is no longer the whole story. A zero or negative entry means "use the built-in value", so a designer can give only the new foods a value and leave the rest at 0. A food set to give zero hearts would give nothing anyway, so losing that option costs nothing.

There are two examples. The first is the current scene with a burger picked and no array set. Today the chain gives 4 hearts and 40 points. With the change, `hasHeartOverride` is false, so the result is again 4 and 40. The second is a new "banana" sprite at position 8 of `foodSprites`, with a value of 3 at position 8 of the new array. Today the unmatched name gives 0 and 0, with drift texts reading 0. With the change it gives 3 hearts and 30 points. Those values feed `createDriftText`, `createDriftText2`, `ReceiveScore` and `healBeads` exactly as the name-table values do now.

Objects are untouched. `foodIndex` is only written in the food branch of `pickSprite` and only read in the `myType == 1` branch of `interact`. Its default of 0 is never used for objects. The one-payout guard through `canInteract` still means the values are computed once per item.

A test should spawn food with the new array filled, for example all entries set to 2, and check that touching it reports 2 hearts and 20 points whatever sprite was picked. A second test should leave the array empty and confirm a named sprite such as "carrot" still gives 2 and 20. A third should give the array fewer entries than `foodSprites`, so a sprite beyond its end falls back to the name table instead of throwing an index error.

@@ -9,7 +9,11 @@
 
 	public Sprite[] foodSprites;
 	public Sprite[] objectSprites;
+	// Optional hearts per food, matched to foodSprites by position. Points stay ten per heart.
+	// Leave it empty, or put 0 in an entry, to use the built-in values looked up by sprite name.
+	public int[] foodHearts;
 	private int myType;
+	private int foodIndex;
 	private bool selfDestructTimer;
 	private SpriteRenderer itemRenderer;
 	private int heartsToGive;
@@ -66,13 +70,20 @@
 		//1 // Foods
 		if(type == 1)
 		{
-			itemRenderer.sprite = foodSprites[Random.Range(0,foodSprites.Length)];
+			foodIndex = Random.Range(0,foodSprites.Length);
+			itemRenderer.sprite = foodSprites[foodIndex];
 		}
 		//2 //Two kinds of Objects
 		else if(type == 2)
 		{
 			itemRenderer.sprite = objectSprites[Random.Range(0,objectSprites.Length)];
 		}
+	}
+
+	bool hasHeartOverride()
+	{
+		// A missing or short foodHearts array leaves the remaining foods to the name table.
+		return foodHearts != null && foodIndex < foodHearts.Length && foodHearts[foodIndex] > 0;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -106,9 +117,15 @@
 		//1 // Foods
 		if(myType == 1)
 		{
-			// Sprite names must match these strings exactly. An unmatched name leaves both values
-			// at 0. Points are always ten per heart.
-			if(itemRenderer.sprite.name == "apple_1")
+			// A positive foodHearts entry for the picked sprite wins. Otherwise sprite names must
+			// match these strings exactly, and an unmatched name leaves both values at 0.
+			// Points are always ten per heart.
+			if(hasHeartOverride())
+			{
+				heartsToGive = foodHearts[foodIndex];
+				pointsToGive = heartsToGive * 10;
+			}
+			else if(itemRenderer.sprite.name == "apple_1")
 			{
 				heartsToGive = 3;
 				pointsToGive = 30;
